SetConfig can save a value under any key, but the only setting that can be read back is the shop logo. Let callers read the current value of one setting by key, or of several in a single query, without waiting for the cache, and let them tell when a setting does not exist.

Saving and reading must agree on the row. When a key has several rows, a save should change the newest one, which is the row the logo read returns. A new key should be stored without surrounding spaces, so that it can be found again.

The configuration side of this class is lopsided. SetConfig takes any key and any value, so a caller can store whatever setting it likes. The only reader is GetLogo, whose SQL has 'shopLogo' written into it. Whoever saves another key has no way here to get the value back, short of passing hand-written SQL to the generic query method. The feature I want is the missing half: a read by key, plus a read of several keys together for code that needs a group of settings.

Before I add a reader I need to know which row counts as the setting, because the table allows more than one row per key. The header comment says SetConfig inserts a new row when the update reports nothing changed, so duplicates can come from this class itself. GetLogo settles the question for reading with "order by ID desc": the newest row wins. SetConfig's own lookup is "select top 1" with no ordering at all, so the database is free to hand back any matching row.

That difference matters as soon as duplicates exist. Suppose 'shopLogo' has row 3 with a.png and row 7 with b.png, and someone calls SetConfig("shopLogo", "c.png"). Under the present lines the engine may return row 3, which gets c.png, and the call reports success if that update goes through. GetLogo still selects row 7 and gives b.png, even on a fresh query. With the new lines the lookup picks row 7, so the saved row and the read row are the same one.

So I don't want a reader with its own third opinion about the row. One small helper, NewestConfigSql, builds the single-row query, and both GetLogo and the new GetConfig use it. SetConfig then calls GetConfig instead of running its own query. The ordering rule for one key lives in a single place, and GetConfigs follows the same rule by sorting the same way and keeping the first row it meets for each key.

GetLogo needs some care, because GetDatas2 keys the cache by the MD5 of the SQL text. If the helper produced even slightly different text, GetLogo would move to a different cache entry. For the key shopLogo it yields select top 1 * from xy_configuration where [Key]='shopLogo' order by ID desc, which is character for character what stands there now. GetLogo therefore keeps its entry and its result, and I leave a comment on the helper saying why the text should stay put.

The new readers could go through GetDatas2 as well, but I decide against it. SetConfig already queries the engine directly, and the comment next to it explains that this bypasses the thirty-minute cache so that a row just added is seen. A caller who saves a setting and then reads it has the same need. If GetConfig were cached, a read shortly before a save could keep returning the old value afterwards. It also matters that SetConfig assigns to the Value of the object it gets back, and I don't want it changing an object that sits in the cache.

This does leave a visible difference between the two ways to read the logo. GetLogo may still return the earlier logo until its cache entry expires, while GetConfig("shopLogo") gives the stored one straight away. I accept that. GetLogo is handed on to the shop side by a wrapper, where it is probably called on ordinary page views, so taking it off the cache would alter its cost for no benefit to this feature. The doc comments on the new readers say that they do not use the cache.

The second disagreement is about spaces. The lookup trims the key, but the inserted row keeps _key exactly as given. Take SetConfig(" siteTitle", "A") on an empty table. At present the lookup asks for 'siteTitle', finds nothing and inserts a row keyed " siteTitle". A second call with "B" searches for 'siteTitle' again, misses that row and inserts another. A reader that trims would never find either of them.

With the new lines the first call stores "siteTitle", the second finds that row and updates it to "B", and GetConfig(" siteTitle") returns it as well. The alternative is to stop trimming in the lookup, but that would break callers whose stray spaces are forgiven today. Trimming on insert is the smaller step. Rows already stored with a leading space stay as they are and stay out of reach; I don't rewrite saved data here.

For several keys, calling GetConfig in a loop would work but costs one query per key. GetConfigs builds one "in" list instead. Each key goes through ConfigKeySql, the same trimming and quote doubling that SetConfig's lookup applies today, and Distinct drops repeats. An empty sequence would produce "in ()", which is not valid SQL, so in that case the method returns the empty dictionary before it touches the engine. A null key fails on Trim, just as it does in SetConfig now.

The result of GetConfigs is a dictionary from key to row. I trim the stored key when filling it, since an older row may carry trailing spaces and still match in the database, depending on how it compares text. The dictionary ignores case, because the databases behind the engine probably compare these keys without regard to case, and a caller asking for "shoplogo" should then find a row stored as "shopLogo". On a case-sensitive collation two keys differing only in case would share one entry, which I consider acceptable for setting names.

Missing settings need a clear answer. GetConfig returns null when there is no row, the same convention GetLogo's comment describes, and GetConfigs simply has no entry for that key. I return the whole xy_configuration row and not just the string, so a row whose Value is empty remains distinct from no row at all. It also leaves isdelete for the caller to inspect. The queries don't filter on that column, and neither does the logo query, so I don't introduce a filter for one reader only.

For existing callers little moves. One wrapper passes a key and a value to SetConfig and keeps the bool, and its signature and the meaning of that bool are untouched. What can be noticed is which row changes when duplicates exist, and that new rows lose surrounding spaces in their key. The header comment describes SetConfig's lookup, so I bring it up to date with both points, and the comment inside SetConfig changes too, because it says the key is kept as given.

A test should pin the two agreements first. With rows 3 and 7 under one key, SetConfig must change row 7 and leave row 3 alone, and GetConfig must then return the new value. Saving twice under " siteTitle" must leave exactly one row, keyed "siteTitle". For GetConfigs I would ask for one key with duplicates, one single key and one unknown key, and expect two entries with the newest row for the duplicated key. An empty sequence should give an empty dictionary with no query sent, and GetLogo's SQL text should be compared literally.

@@ -1,9 +1,10 @@
 /*
  * Reads slides and the shop logo setting, and writes xy_configuration rows, through one IDataBase
  * engine. GetDatas2 keys XY.Cache by the MD5() of the SQL text and, on a miss, maps rows onto
- * models with DataTableToList. Update and Add hand SQL built by Produce to the engine. SetConfig
- * reads the current row straight from the engine, then updates it. If no row exists or the update
- * reports nothing changed, it inserts a new one instead.
+ * models with DataTableToList. Update and Add hand SQL built by Produce to the engine. GetConfig
+ * and GetConfigs read settings by key straight from the engine, the newest row of a key winning.
+ * SetConfig updates the row GetConfig finds. If no row exists or the update reports nothing
+ * changed, it inserts a new one under the trimmed key instead.
  */
 using com.ixvavia.common.Enums;
 using com.ixvavia.database.Factory;
@@ -30,6 +31,10 @@
         /// </summary>
         IDataBase _engine = EngineFactory.CreateEngine();
         /// <summary>
+        /// 商店 logo 的配置键
+        /// </summary>
+        private const string LogoKey = "shopLogo";
+        /// <summary>
         /// 同类型方法的第二个
         /// 仅缓存而已,且 缓存时间加长到30分钟
         /// </summary>
@@ -165,6 +170,27 @@
         }
 
         /// <summary>
+        /// 配置键的 SQL 文本: 去掉首尾空格, 单引号加倍, 两端加引号
+        /// </summary>
+        /// <param name="_key"></param>
+        /// <returns></returns>
+        private static string ConfigKeySql(string _key)
+        {
+            return "'" + _key.Trim().Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// 取得某个配置键最新一行的查询语句
+        /// </summary>
+        /// <param name="_key"></param>
+        /// <returns></returns>
+        private static string NewestConfigSql(string _key)
+        {
+            // GetLogo's cache entry is keyed by this text, so a change here moves that entry.
+            return "select top 1 * from xy_configuration where [Key]=" + ConfigKeySql(_key) + " order by ID desc";
+        }
+
+        /// <summary>
         /// [get_config_v]
         /// 取得相关的系统配置设置
         /// </summary>
@@ -173,7 +199,7 @@
         {
             // Newest xy_configuration row whose Key is 'shopLogo', read through the cache; null
             // when none.
-            IList<xy_configuration> strs = GetDatas2<xy_configuration>("select top 1 * from xy_configuration where [Key]='shopLogo' order by ID desc");
+            IList<xy_configuration> strs = GetDatas2<xy_configuration>(NewestConfigSql(LogoKey));
 
             if (strs.Count > 0)
             {
@@ -190,12 +216,11 @@
         /// <returns></returns>
         public bool SetConfig(string _key, string _value)
         {
-            // The lookup uses _key trimmed and with single quotes doubled, while a newly inserted
-            // row keeps _key exactly as given.
-            IList<xy_configuration> strs = DataTableToList<xy_configuration>(_engine.Query("select top 1 * from xy_configuration where [Key]='" + _key.Trim().Replace("'", "''") + "'"));
-            if (strs.Count > 0)
-            {
-                xy_configuration item = strs[0];
+            // The newest row of the key is updated, the same row the readers return. Lookup and
+            // insert both use _key trimmed.
+            xy_configuration item = GetConfig(_key);
+            if (item != null)
+            {
                 item.Value = _value;
 
                 // The lookup above bypasses the thirty-minute cache, so a row that was just added
@@ -212,11 +237,55 @@
             {
                 Value = _value,
                 isdelete = false,
-                Key = _key
+                Key = _key.Trim()
             };
             // True only when Add returns a positive value.
             return Add(value) > 0;
         }
 
+        /// <summary>
+        /// 按键取得一项配置的当前值, 不经过缓存
+        /// </summary>
+        /// <param name="_key"></param>
+        /// <returns>最新的一行, 没有时返回 null</returns>
+        public xy_configuration GetConfig(string _key)
+        {
+            IList<xy_configuration> strs = DataTableToList<xy_configuration>(_engine.Query(NewestConfigSql(_key)));
+
+            if (strs.Count > 0)
+            {
+                return strs[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 一次查询取得多项配置的当前值, 不经过缓存
+        /// </summary>
+        /// <param name="_keys"></param>
+        /// <returns>以去掉首尾空格的键为索引, 不区分大小写, 不存在的键不会出现</returns>
+        public IDictionary<string, xy_configuration> GetConfigs(IEnumerable<string> _keys)
+        {
+            var found = new Dictionary<string, xy_configuration>(StringComparer.OrdinalIgnoreCase);
+            string[] keySqls = _keys.Select(k => ConfigKeySql(k)).Distinct().ToArray();
+            // An empty "in ()" list is not valid SQL, so no query is sent without keys.
+            if (keySqls.Length == 0)
+            {
+                return found;
+            }
+
+            string sql = "select * from xy_configuration where [Key] in (" + string.Join(",", keySqls) + ") order by ID desc";
+            foreach (xy_configuration item in DataTableToList<xy_configuration>(_engine.Query(sql)))
+            {
+                // Rows come newest first, so the first one met for a key is the one to keep.
+                string name = item.Key.Trim();
+                if (!found.ContainsKey(name))
+                {
+                    found.Add(name, item);
+                }
+            }
+            return found;
+        }
+
     }
 }
